The PowerShell task dialog can only bring in a script through the import button and its file dialog. Someone who already has the script in a file manager window has to browse to it again.

Dropping a single .ps1 file anywhere on the dialog, including on the code editor, should import it as if it had been picked with the button, with the same questions before linked or existing code is replaced. Other drags must be left alone, notably text dragged inside the editor. A file that cannot be read must produce a visible error. The import button must behave as it does now.

The only way to import here is the Click delegate on btnImport. It decides whether to ask a question, opens an OpenFileDialog, reads the chosen file into EditedProperties.PowerShellCode and hands that text to m_powerShellStreamsView.Node.ImportFileSelected. The constructor subscribes to SizeChanged and to no drag event, so a file dragged over the form has nothing here to receive it.

The import logic itself is fine, but it is locked inside one anonymous delegate. A second way in needs the same two halves, the question beforehand and the read afterwards, without the file dialog between them. Copying both would let the button and the drop drift apart, and the question guards against losing code. So I pull them out as ConfirmImport and ImportPowerShellCode, and the button keeps only its dialog handling.

ConfirmImport has to keep the present order. Linked code is tested first and gets ScriptLinkedImportQuestion; only otherwise does ScriptExists decide whether ScriptImportQuestion is shown; if neither holds, the import proceeds silently. For example, an unlinked task whose editor holds "Get-Date" asks ScriptImportQuestion today and still does. An unlinked task with an empty editor starts with dr equal to Yes and asks nothing, and the new method returns true for it without a message box.

For the drop target I set AllowDrop on the form instead of on each control. A WinForms child that does not register for drops lets the drag reach its parent, so this one registration should serve the buttons, the tabs and the tree. A view that registers for drops itself would keep its own behaviour; whether any of them does still has to be checked by hand.

The editor needs separate treatment. It is a WPF element inside m_eehView, and WPF registers its own drop target for the window it hosts, so a drag over the code never reaches the form's events. InitializeFormControls ends by selecting tpScriptTask, which makes the editor the surface a user sees first. A feature that worked everywhere except there would look broken.

On the WPF side I use the preview events on m_eehView.Child. They tunnel from the top down, so my handlers run before the text view's own. When the drag is one acceptable script, I set the effect to Copy and mark the event handled. When it is anything else, I return without touching it, and text being dragged within the code keeps going to the editor. An ordinary bubbling handler would run too late, since the editor could already have consumed the drop.

Both sides need one rule for what counts as a script, and GetDroppedScript provides it. WinForms and WPF have different data object types, but for file drops both yield a string array, so the helper takes the plain object and casts it. It answers with a path only when the array holds exactly one entry whose extension is .ps1, ignoring case.

Some values make that concrete. Dropping C:\Scripts\Load.PS1 does nothing today; with the new rule the extension compares equal to .ps1 and the path is returned, so the import starts. Dropping notes.txt gives null, so the form shows the no-drop cursor. Dropping a.ps1 together with b.ps1 also gives null, because the array length is 2 and picking one of them silently would be a guess. Dragged text has no file list at all, so the cast gives null.

I fix the extension as a constant instead of parsing Res.PowerShell.FileType. That value is a dialog filter with display text in it, and it may well include a catch-all pattern, which would make every file acceptable on a drop. The file dialog stays the route for a script with an unusual extension. The filter probably names the same extension, which is worth confirming.

The drop handler should not show the question directly. While it runs, the source application is still waiting inside its own drag loop, so a message box would freeze the file manager until it is answered. WinForms also tends to swallow exceptions thrown from a drop handler. I therefore post the work with BeginInvoke and let the handler return at once. The posted code activates the dialog first, because the source window normally still has the focus and the question would otherwise risk appearing behind it.

Failures matter more on this path. A file may be locked, or a folder may happen to be called something.ps1, and then the StreamReader constructor throws. ImportDroppedScript catches that and calls UtilsUI.ShowException, as the tab selection handler in this class does. ImportPowerShellCode assigns the property only after ReadToEnd returns, so a failed read leaves the edited code as it was. I put the catch in the drop path alone, so the button's handling of an exception does not change.

There is one more trap: a modal message box or file dialog disables the form, but OLE can still deliver a drop to a disabled window. A second file dropped while the first question is open would stack another question on top. CanFocus is false while the form is disabled, so GetDroppedScript returns null in that state. That also covers a drop while the import or export file dialog is showing.

A drop does not touch InitialFolderUsed. That flag belongs to the file dialogs and records whether the project folder has been offered; a drop opens no such dialog, so the next one should still start where it would have. The setup call goes after InitializeFormControls, because by then m_eehView exists and carries its child. The header comment should mention the new way in, since it lists what the dialog offers.

A test can pin down the acceptance rule most easily: one .ps1 in either case is taken, while two files, another extension, an empty array and null are refused. The rest needs a manual pass in the designer: a drop on the tree tab and on the code, a drop onto linked code answered with No, a locked file, and moving a selection inside the editor. I would also drag a script over the code and away again, since the editor then sees a leave without having seen the enter, which is probably harmless but deserves a look.

@@ -2,7 +2,8 @@
  * Editor dialog for a PowerShell task, built on the task UI base form. The constructor loads
  * linked code into the saved properties and copies them into an editable storage. It writes the
  * code to a temp file for an embedded editor, then adds a tab control that holds the base form's
- * tree and the editor, plus import, export and unlink buttons. These setup steps must run in
+ * tree and the editor, plus import, export and unlink buttons. A single script file dropped on
+ * the dialog is imported like one picked with the import button. These setup steps must run in
  * order: the editor helper made first is used by the view, whose host is placed by the tabs, and
  * the tab control positions the buttons. Edits reach the task only through ApplyUserEdits, either
  * on OK or when the user answers Yes to the save prompt. m_loadFinished tells OnClosing that OnOK
@@ -71,6 +72,12 @@
         /// Set in OnLoad when IsVS2017 is true; after that, every resize calls InvalidateMarks.
         /// </summary>
         private bool _fixEditorInvalidate;
+
+        /// <summary>
+        /// Extension a dropped file must have to be imported; it is compared without regard to
+        /// case.
+        /// </summary>
+        private const string DroppedScriptExtension = ".ps1";
         #endregion
 
         #region Constructors
@@ -111,6 +118,8 @@
             InitializeScriptView();
             InitializeTabs();
             InitializeFormControls();
+            // Hooks the editor element inside m_eehView, so the view must exist by now.
+            InitializeDragDrop();
 
             this.SizeChanged += PowerShellForm_SizeChanged;
         }
@@ -274,6 +283,47 @@
         #endregion
 
         #region Event handlers
+        /// <summary>
+        /// Handles drags over the WinForms part of the dialog. The effect chosen here stays in
+        /// force until the drag leaves the form.
+        /// </summary>
+        private void PowerShellForm_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = GetDroppedScript(e.Data.GetData(DataFormats.FileDrop)) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PowerShellForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedScript(e.Data.GetData(DataFormats.FileDrop));
+            if (fileName != null)
+                ImportDroppedScript(fileName);
+        }
+
+        /// <summary>
+        /// Handles drags over the editor. Anything but a single script file is left unhandled, so
+        /// the editor's own text drag and drop keeps working.
+        /// </summary>
+        private void Editor_PreviewDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            if (GetDroppedScript(e.Data.GetData(System.Windows.DataFormats.FileDrop)) == null)
+                return;
+
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Editor_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string fileName = GetDroppedScript(e.Data.GetData(System.Windows.DataFormats.FileDrop));
+            if (fileName == null)
+                return;
+
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+            ImportDroppedScript(fileName);
+        }
+
         private void PowerShellForm_SizeChanged(object sender, EventArgs e)
         {
             if (_fixEditorInvalidate)
@@ -448,14 +498,7 @@
             btnImport.Name = "btnImport";
             btnImport.Click += delegate(object sender, EventArgs e)
             {
-                // Import goes ahead without asking unless the code is linked or the editor holds
-                // something other than the empty template.
-                DialogResult dr = DialogResult.Yes;
-                if (this.PowerShellTask.EditedProperties.IsLinkedToTask)
-                    dr = MessageBox.Show(Res.PowerShell.ScriptLinkedImportQuestion, Res.PowerShell.Task, MessageBoxButtons.YesNo);
-                else if (ScriptExists())
-                    dr = MessageBox.Show(Res.PowerShell.ScriptImportQuestion, Res.PowerShell.Task, MessageBoxButtons.YesNo);
-                if (dr == DialogResult.Yes)
+                if (ConfirmImport())
                 {
                     OpenFileDialog fileDialog = new OpenFileDialog();
                     fileDialog.Filter = Res.PowerShell.FileType;
@@ -469,13 +512,7 @@
                     }
                     if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        using (StreamReader reader = new StreamReader(fileDialog.FileName))
-                        {
-                            // The whole file is read into EditedProperties and then handed to the
-                            // streams view node.
-                            this.PowerShellTask.EditedProperties.PowerShellCode = reader.ReadToEnd();
-                        }
-                        m_powerShellStreamsView.Node.ImportFileSelected(this.PowerShellTask.EditedProperties.PowerShellCode);
+                        ImportPowerShellCode(fileDialog.FileName);
                     }
                 }
             };
@@ -534,6 +571,23 @@
         }
 
         /// <summary>
+        /// Lets a script file be dropped on the form and on the editor. The editor is a WPF element
+        /// with its own drop target, so drags over it never raise the form's events.
+        /// </summary>
+        private void InitializeDragDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += PowerShellForm_DragEnter;
+            this.DragDrop += PowerShellForm_DragDrop;
+
+            // The preview events run before the editor's own drag handlers.
+            m_eehView.Child.AllowDrop = true;
+            m_eehView.Child.PreviewDragEnter += Editor_PreviewDrag;
+            m_eehView.Child.PreviewDragOver += Editor_PreviewDrag;
+            m_eehView.Child.PreviewDrop += Editor_PreviewDrop;
+        }
+
+        /// <summary>
         /// Recomputes the button positions with the same rules as InitializeFormControls; it is
         /// called from UpdateFormControls.
         /// </summary>
@@ -600,6 +654,73 @@
         }
 
         /// <summary>
+        /// Returns the path to import if the drag data is a list of exactly one script file, or
+        /// null if the drag is not one this dialog takes.
+        /// </summary>
+        private string GetDroppedScript(object dropData)
+        {
+            // The form cannot take the focus while a message box or file dialog is open over it;
+            // a drop at that moment would stack a second question on the first.
+            if (!this.CanFocus)
+                return null;
+
+            string[] files = dropData as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            return string.Equals(extension, DroppedScriptExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Imports a dropped file after the drop handler has returned, because the application the
+        /// file was dragged from is blocked until then.
+        /// </summary>
+        private void ImportDroppedScript(string fileName)
+        {
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                try
+                {
+                    // The drag source usually still has the focus.
+                    this.Activate();
+                    if (ConfirmImport())
+                        ImportPowerShellCode(fileName);
+                }
+                catch (Exception ex)
+                {
+                    UtilsUI.ShowException(ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Import goes ahead without asking unless the code is linked or the editor holds something
+        /// other than the empty template.
+        /// </summary>
+        private bool ConfirmImport()
+        {
+            DialogResult dr = DialogResult.Yes;
+            if (this.PowerShellTask.EditedProperties.IsLinkedToTask)
+                dr = MessageBox.Show(Res.PowerShell.ScriptLinkedImportQuestion, Res.PowerShell.Task, MessageBoxButtons.YesNo);
+            else if (ScriptExists())
+                dr = MessageBox.Show(Res.PowerShell.ScriptImportQuestion, Res.PowerShell.Task, MessageBoxButtons.YesNo);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the whole file into EditedProperties and then hands it to the streams view node.
+        /// </summary>
+        private void ImportPowerShellCode(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                this.PowerShellTask.EditedProperties.PowerShellCode = reader.ReadToEnd();
+            }
+            m_powerShellStreamsView.Node.ImportFileSelected(this.PowerShellTask.EditedProperties.PowerShellCode);
+        }
+
+        /// <summary>
         /// False for an empty editor or one that still holds exactly Res.PowerShell.Template; any
         /// other text counts as an existing script.
         /// </summary>
